Each quoted name in this table class is spread over a private field, a property that only hands that field back, and its own hand-written concatenation in the constructor. The four delimiter characters are also copied into fields, although only the constructor needs them. The quoting rule is therefore spelled out five times, in two slightly different forms, and the next column would add another copy. Please simplify the class so the rule is stated once and the pass-through code is gone. The public property names, their types, the constructor signature and every returned string must stay the same, and outside code must still only be able to read the names.

The job of this class is small: take four delimiter characters, wrap one table name and four column names in them, and offer the results for reading. What I see is far more machinery than that needs. Each quoted name has a private field such as _FIELD_perm_id_QUOTED, a public property whose getter does nothing except return it, and an assignment in the constructor. The getters compute nothing, check nothing and defer nothing, so the field and the property are one piece of state written out twice.

The delimiters have the same problem. The constructor receives tablePrefix, tableSuffix, fieldPrefix and fieldSuffix, copies each into a field with an underscore, and then reads only the copies while building the strings. The comment above those fields says outright that only the constructor reads them. They live as long as the instance but are useful for a few statements, and a reader has to stop and ask whether anything later depends on them. The parameters are already in scope where the values are needed, so the copies can go, and their comment with them.

The part I care about most is the quoting rule itself. It appears five times as prefix, then name, then suffix, and the copies do not even agree on how they are written. The table line calls ToString() on the suffix, while the column lines append the suffix as a char. The results match, because adding a char to a string appends that character, but someone had to explain it in a comment, which tells me the difference distracts. One private static method, Quote, taking the prefix, the name and the suffix, puts the rule in one place and lets that explanation go.

I make the method static and pass it the delimiters instead of letting it read them from fields. That keeps the table pair and the column pair visibly separate at each call: the table line passes tablePrefix and tableSuffix, and the column lines pass fieldPrefix and fieldSuffix. The argument order follows the order of the output, which makes a swapped pair easy to spot. An instance method reading stored delimiters would need either two variants or a choice between pairs, and it would keep alive the very fields I want to remove.

For the properties I use automatic ones with a private setter. Another option is to drop the stored strings and concatenate in each getter, but that builds a new string on every read, where today the work happens once in the constructor. I want to keep that timing. A get-only automatic property would express the intent a little more tightly, but it needs a newer language version, and I would have to check what the project compiles with. The private setter works with much older compilers and still stops any outside code from assigning.

That choice has a small cost that I accept knowingly. Inside the class, a later method could assign one of these properties after construction. The present private fields are not marked readonly, so the same thing is already possible today and nothing gets weaker. Code that inspects the type through reflection would find a non-public setter where there was none, and would no longer find the old private fields. Ordinary callers that read a property see no difference, and I think it unlikely that anything probes a class like this by reflection.

Take square brackets for the table and backticks for the columns. Under the present lines the table value is '[' turned into a string, then the raw name, then ']' turned into a string, giving [user_meta_attr_perm]. The perm_id column is a backtick string, then perm_id, then a backtick char, giving `perm_id`. Under the new lines both go through Quote, which converts both characters to strings around the name, so the results are again [user_meta_attr_perm] and `perm_id`, character for character.

A less friendly input is '\0' for both column delimiters, which someone might pass to mean no quoting. Today user_id comes out as nine characters, the seven of the name with a null character at each end, because neither ToString() nor appending a char drops it. Quote gives the same nine characters. Treating that value specially would be a change of behaviour, not a simplification, so I leave it alone, just as I add no validation of the delimiters.

The raw column names, such as FIELD_meta_attr_id, stay where they are, each beside its quoted property. They are not duplicated, and keeping the pair together means the raw spelling and the public name can be compared at a glance. The constructor still reads them in the same way, so nothing about initialisation order comes into play.

Two comments need attention. The one about the suffix being added as a character would be false once Quote converts both ends, so I reduce it to the backtick example, which is the useful half. The bracket example above the table line remains correct and stays. The summary that today sits on the private _TABLE_NAME_QUOTED field ends up directly on the public TABLE_NAME_QUOTED property, where editor hints can show it to callers.

A test should build one instance with four different characters, for example '[', ']', '<' and '>', and compare all five properties with full literal strings. Distinct delimiters matter, because with one character everywhere a swapped prefix and suffix, or a table delimiter used on a column, would pass unnoticed. Checking every column also catches the likeliest slip in this kind of tidying, a property assigned from its neighbour's raw name. The same assertions hold against the present code, so they can be written first and should not need to change.

@@ -9,14 +9,6 @@
     public class TABLE_user_meta_attr_perm
     {
         /// <summary>
-        /// Read only by the constructor when it builds the quoted names.
-        /// </summary>
-        char _tablePrefix;
-        char _tableSuffix;
-        char _fieldPrefix;
-        char _fieldSuffix;
-
-        /// <summary>
         /// 表名
         /// </summary>
         private string TABLE_NAME
@@ -27,79 +19,45 @@
         /// <summary>
         /// 表名（带前缀、后缀）
         /// </summary>
-        private string _TABLE_NAME_QUOTED;
-        public string TABLE_NAME_QUOTED
-        {
-            get
-            {
-                return this._TABLE_NAME_QUOTED;
-            }
-        }
+        public string TABLE_NAME_QUOTED { get; private set; }
         /// <summary>
         /// 字段名——perm_id
         /// </summary>
         private string FIELD_perm_id = "perm_id";
-        private string _FIELD_perm_id_QUOTED;
-        public string FIELD_perm_id_QUOTED
-        {
-            get
-            {
-                return this._FIELD_perm_id_QUOTED;
-            }
-        }
+        public string FIELD_perm_id_QUOTED { get; private set; }
         /// <summary>
         /// 字段名——user_id
         /// </summary>
         private string FIELD_user_id = "user_id";
-        private string _FIELD_user_id_QUOTED;
-        public string FIELD_user_id_QUOTED
-        {
-            get
-            {
-                return this._FIELD_user_id_QUOTED;
-            }
-        }
+        public string FIELD_user_id_QUOTED { get; private set; }
         /// <summary>
         /// 字段名——meta_attr_id
         /// </summary>
         private string FIELD_meta_attr_id = "meta_attr_id";
-        private string _FIELD_meta_attr_id_QUOTED;
-        public string FIELD_meta_attr_id_QUOTED
-        {
-            get
-            {
-                return this._FIELD_meta_attr_id_QUOTED;
-            }
-        }
+        public string FIELD_meta_attr_id_QUOTED { get; private set; }
         /// <summary>
         /// 字段名——perm_data
         /// </summary>
         private string FIELD_perm_data = "perm_data";
-        private string _FIELD_perm_data_QUOTED;
-        public string FIELD_perm_data_QUOTED
-        {
-            get
-            {
-                return this._FIELD_perm_data_QUOTED;
-            }
-        }
+        public string FIELD_perm_data_QUOTED { get; private set; }
         /// <summary>
         /// The raw column fields are filled by their initializers before this body runs, so the
         /// concatenations below see the real names; no delimiter is validated.
         /// </summary>
         public TABLE_user_meta_attr_perm(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
         {
-            _tablePrefix = tablePrefix;
-            _tableSuffix = tableSuffix;
-            _fieldPrefix = fieldPrefix;
-            _fieldSuffix = fieldSuffix;
             // Example: with '[' and ']' this yields [user_meta_attr_perm].
-            _TABLE_NAME_QUOTED = _tablePrefix.ToString() + TABLE_NAME + _tableSuffix.ToString();
-            // The char suffix is added as a character: with '`' delimiters this gives `perm_id`.
-            _FIELD_perm_id_QUOTED = _fieldPrefix.ToString() + FIELD_perm_id + _fieldSuffix;
-            _FIELD_user_id_QUOTED = _fieldPrefix.ToString() + FIELD_user_id + _fieldSuffix;
-            _FIELD_meta_attr_id_QUOTED = _fieldPrefix.ToString() + FIELD_meta_attr_id + _fieldSuffix;
-            _FIELD_perm_data_QUOTED = _fieldPrefix.ToString() + FIELD_perm_data + _fieldSuffix;
+            TABLE_NAME_QUOTED = Quote(tablePrefix, TABLE_NAME, tableSuffix);
+            // Example: with '`' delimiters this gives `perm_id`.
+            FIELD_perm_id_QUOTED = Quote(fieldPrefix, FIELD_perm_id, fieldSuffix);
+            FIELD_user_id_QUOTED = Quote(fieldPrefix, FIELD_user_id, fieldSuffix);
+            FIELD_meta_attr_id_QUOTED = Quote(fieldPrefix, FIELD_meta_attr_id, fieldSuffix);
+            FIELD_perm_data_QUOTED = Quote(fieldPrefix, FIELD_perm_data, fieldSuffix);
+        }
+
+        private static string Quote(char prefix, string name, char suffix)
+        {
+            return prefix.ToString() + name + suffix.ToString();
         }
 
     }
